The shades at the top and bottom of the achievement list do not reliably tell the player where more content lies. When the panel opens at the top, the top shade is lit and the bottom one is clear, which is backwards. After that the shades creep toward the right state far too slowly, and a list that fits entirely still gets a shade. Each shade should show only when content is hidden past its edge, be correct as soon as the panel opens, and otherwise fade over the configured limit time, read as seconds.

The shades have one job: to say whether there is more list beyond an edge. OnEnable sets the scroll position to 1, which is the top, and then colours the top shade when the position is above 0 and the bottom shade when it is below 1. Those tests are the wrong way round for a position where 1 means top. Update uses the opposite and sensible tests, below 1 for the top shade and above 0.01 for the bottom one, so the two methods disagree about the same state.

With the position reading 1 on opening, the present lines give 1 > 0, so the top shade takes _limitColor, and 1 < 1 is false, so the bottom shade is Color.clear. That is the reverse of what a long list needs at its top. Update then has to undo it, and the second fault makes that painfully slow.

Update passes Time.deltaTime * _limitTime as the interpolation amount. With the default of 0.1 and a frame of 1/60 s, that is about 0.0017 of the remaining distance per frame. Assuming bbMath.Lerp is an ordinary interpolation, which it probably is, the shade has covered only about a tenth of the way after a full second. The name and the default both suggest a duration of a tenth of a second, and for a duration the frame time has to be divided by it, not multiplied. Simply swapping the operator inside the existing call would still give an easing curve that never quite arrives, because each step starts from the current colour.

So I keep a fade amount from 0 to 1 for each shade and move it with Mathf.MoveTowards. The colour is then worked out from that amount between Color.clear and _limitColor. At 1/60 s and 0.1 the step is about 0.167, so a full fade takes around six frames and ends exactly on its target. Moving the colours themselves at a constant rate would need a per-channel distance that depends on _limitColor, and a plain fraction avoids that.

The third fault is in the tests themselves. No position is both at least 1 and at most 0.01, so Update always aims to light at least one shade, even when the whole list fits. A content height of 300 in a view of 400 should show neither, yet a position of 1 lights the bottom shade and a position of 0 lights the top one. The position cannot answer this question, so I compare the content's height with that of its parent, the area it scrolls in. In the new logic that example gives a target of 0 for both, while content of 900 in the same view at position 0.5 lights both.

Both methods should go through one routine, since two copies of the conditions are how they drifted apart. It takes the largest step allowed. OnEnable passes 1, which covers the whole range and therefore snaps from whatever fade was left when the panel was last hidden; Update passes the frame's share of the limit time. If the limit time is zero or negative, Update also passes 1, so there is no division by zero and the shade just switches.

One edge case is the first opening, when the layout may not have settled and the heights could still be stale. That needs checking in the scene, but Update recomputes the targets every frame, so a wrong first reading corrects itself within the limit time. The other is that any _limitTime tuned by hand changes meaning: a larger value used to speed the fade up and now slows it down. A tooltip states the unit for that reason. MainMenuScene adds the panel with AddComponent, and that call is unaffected because only private members change.

A test should pin down the opening state of an overflowing list, top clear and bottom at _limitColor. It should also check that both shades light mid-list, that the bottom one clears at position 0, that neither lights when the content fits, and that a fade completes once the elapsed time reaches _limitTime.

@@ -30,7 +30,12 @@
   private Color _limitColor = new Color(0, 0, 0, 0.25f);
   
   [SerializeField]
+  [Tooltip("Seconds a shade takes to fade fully in or out. Zero or less switches it at once.")]
   private float _limitTime = 0.1f;
+
+  // How far each shade has faded in, from 0 (clear) to 1 (_limitColor).
+  private float _topFade;
+  private float _bottomFade;
   
   private List<AchievementWidget> _achievementWidgets;
 
@@ -69,6 +74,30 @@
     _achievementPrototype.gameObject.SetActive(false);
   }
 
+  // True when the list is taller than the area it scrolls in. The scroll position cannot tell this,
+  // since it has a value even when everything fits.
+  private bool HasHiddenContent()
+  {
+    RectTransform content = _scrollView.content;
+    RectTransform view    = (RectTransform)content.parent;
+
+    return content.rect.height > view.rect.height;
+  }
+
+  // Moves both shades toward their targets by at most maxStep, where 1 is a complete fade. The top
+  // shade aims for visible once scrolled below the top (1), the bottom one while above 0.01.
+  private void StepLimits(float maxStep)
+  {
+    bool  hasHidden = HasHiddenContent();
+    float position  = _scrollView.verticalNormalizedPosition;
+
+    _topFade    = Mathf.MoveTowards(_topFade,    hasHidden && position < 1     ? 1 : 0, maxStep);
+    _bottomFade = Mathf.MoveTowards(_bottomFade, hasHidden && position > 0.01f ? 1 : 0, maxStep);
+
+    _topLimit.color     = Color.Lerp(Color.clear, _limitColor, _topFade);
+    _bottomLimit.color  = Color.Lerp(Color.clear, _limitColor, _bottomFade);
+  }
+
   void OnEnable()
   {
     if (_achievementWidgets == null || _achievementWidgets.Count == 0)
@@ -78,16 +107,13 @@
 
     _scrollView.verticalNormalizedPosition = 1;
 
-    _topLimit.color     = _scrollView.verticalNormalizedPosition > 0 ? _limitColor : Color.clear;
-    _bottomLimit.color  = _scrollView.verticalNormalizedPosition < 1 ? _limitColor : Color.clear;
+    // A complete step puts the shades straight into the state for the new position, with no fade.
+    StepLimits(1);
   }
 
   void Update()
   {
-    // Each frame the shades move a small step toward their target, e.g. 1/60 s × 0.1 ≈ 0.0017 of
-    // the way; the top shade aims for visible once scrolled below the top (1), the bottom one
-    // while above 0.01.
-    _topLimit.color     = bbMath.Lerp(_topLimit.color,      _scrollView.verticalNormalizedPosition < 1    ? _limitColor : Color.clear, Time.deltaTime * _limitTime);
-    _bottomLimit.color  = bbMath.Lerp(_bottomLimit.color,   _scrollView.verticalNormalizedPosition > 0.01f ? _limitColor : Color.clear, Time.deltaTime * _limitTime);
+    // Each frame covers its share of the fade time, e.g. 1/60 s / 0.1 s ≈ 0.17 of a complete fade.
+    StepLimits(_limitTime > 0 ? Time.deltaTime / _limitTime : 1);
   }
 }
